When the awards popup is shown again before it has been destroyed, the rows from the earlier showing stay in the scroll views and the new rewards are added after them. Each showing should list exactly its own rewards, so players never see stale ones.

OnShow assigns a brand new dictionary to m_ItemDic1 and m_ItemDic2 every time it runs. ShowAwards looks in that dictionary to decide whether row i already exists, so after a second OnShow it finds nothing and clones the template again. The earlier clones remain children of the scroll content, but nothing tracks them any more. This only bites when OnShow runs more than once between destroys. BountyOfferedManager fetches the panel through UIManager.GetUIPanel and opens it from several places, so one instance is probably reused, but the UIPanel lifecycle still has to be checked.

The lookup by index is clearly meant to allow reuse, so I prefer to make it work rather than destroy and re-clone rows on every show. Keeping an existing dictionary and creating one only when the field is null does that. A fresh panel behaves as it does today, because its fields start out null.

Reuse alone is not enough, because ShowAwards leaves rows past dataList.Count untouched. A shorter list would still show the tail of a longer one, so those surplus rows have to be deactivated. That in turn means activation can no longer belong only to the cloning branch: a row hidden by a short list must come back when a longer one arrives. Indices are added in order from zero, so counting from dataList.Count up to itemDict.Count covers exactly the surplus.

Take three rewards, then two on the next show. Today the content ends up with five active rows, the first three of them stale. With the new behaviour it holds three rows, two refreshed and active and the third hidden. If four rewards follow, rows 0 to 2 are reused and active again and only row 3 is cloned. A test should pin down that three, two, four sequence by counting active children and clones, and should also cover an empty list, which must hide every cached row.

@@ -1,6 +1,6 @@
 /*
  * A popup listing one or two groups of rewards in scroll views. Open stores a ShowAwardData.
- * OnShow creates per-group row dictionaries and fills group 1 from awardList[0]. With two or more
+ * OnShow creates missing per-group row dictionaries and fills group 1 from awardList[0]. With two or more
  * lists, it also shows group 2 and loads a larger background sprite; otherwise it hides the second
  * content object. ShowAwards clones the template row under a scroll content and caches each
  * wrapper by index. OnDestroy clears every cached row and empties the award list.
@@ -98,8 +98,9 @@
 
 	protected override void OnShow()
 	{
-		m_ItemDic1 = new Dictionary<int, Com_PetAndItem>();
-		m_ItemDic2 = new Dictionary<int, Com_PetAndItem>();
+		// Rows cloned by an earlier show are still under the scroll contents, so keep tracking them.
+		m_ItemDic1 = m_ItemDic1 ?? new Dictionary<int, Com_PetAndItem>();
+		m_ItemDic2 = m_ItemDic2 ?? new Dictionary<int, Com_PetAndItem>();
 
 		// The Image on the main transform; its sprite is replaced only when a second group is
 		// shown.
@@ -150,7 +151,7 @@
 	private void ShowAwards(List<Proto_AwardData> dataList, Transform content, Dictionary<int, Com_PetAndItem> itemDict)
 	{
 		// Entry i reuses dictionary row i if present, otherwise it clones the template. Rows at
-		// indices at or beyond dataList.Count are left untouched.
+		// indices at or beyond dataList.Count are hidden and kept for a later, longer list.
 		for (int i = 0; i < dataList.Count; i++)
 		{
 			var index = i;
@@ -165,12 +166,18 @@
 				item = new Com_PetAndItem();
 				var itemObj = UnityEngine.Object.Instantiate(m_Com_PetAndItem.collector.gameObject, content);
 				item.InitGeneralObjects(itemObj);
-				// Each clone is activated explicitly, whatever the template's own active state.
-				item.collector.gameObject.SetActive(true);
 				itemDict.Add(index, item);
 			}
+			// The template may be inactive and a reused row may have been hidden, so always activate.
+			item.collector.gameObject.SetActive(true);
             // The single awardType from m_Info is applied to every row in both groups.
             item.SetData(info, m_Info.awardType);;
 		}
+
+		// Keys run from 0 without gaps, so this covers every row the current list does not use.
+		for (int i = dataList.Count; i < itemDict.Count; i++)
+		{
+			itemDict[i].collector.gameObject.SetActive(false);
+		}
 	}
 }
